The test downloads fix too much. Every driver card carries the same two vehicle uses and the same control, and its events always name one vehicle. Every vehicle unit download has one event, no faults, one minute of empty speed and one calibration. A test on several calibrations, a fault, real speeds or a vehicle list that wraps round its end has to write the bytes by hand. Let a test state these records itself while still getting a complete download whose counts agree with its contents. Existing calls must keep producing exactly the same bytes.

The builder already lets a test choose some of what a download holds: `DailyRecord` makes one card day and `Activity` lays such days in a cyclic buffer. The rest of the card and most of the vehicle unit download is literal. The 0x0505 file always holds the uses of "AB 123" and "CD 456" plus one empty slot, 0x0508 always holds one control on "CD 456", and each card event names "EV 1". Transfers 3, 4 and 5 are the same, apart from times taken from `min`.

That makes the interesting parser cases awkward to reach. Two calibrations on one vehicle unit, a fault next to an event, speeds that are not zero, or a vehicle list whose newest record sits before its oldest all need a test to leave the ready-made download and write the bytes itself. The parser tests already spell out calibration fields by hand for a workshop card, so the need for such records is a natural one.

The cause is that record layout, record content and file layout are fused in one call chain. I want them apart in the way `DailyRecord` and `Activity` are: a function that returns the bytes of one record, a function that places records in a file or transfer, and a function that assembles the whole download. That is the file's own pattern, so a test author who knows one half can guess the other.

I considered adding more parameters to the existing `DriverCard` and `Vu`. Both end in a `params` array, so anything new has to go in front of it, and calls that pass the days or event times straight after the fixed arguments would stop compiling. Turning the builder into something with settable properties would fit a new class, but here it would mix badly with the fluent byte methods. A second form of each method, taking the prepared parts, keeps the present calls intact and makes the present form simply the one with the usual contents.

The two forms cannot be confused by the compiler. For the card, the present form takes `DateTime` values after the activity, while the new one takes three `DddBuilder` values. For the vehicle unit, the new form takes the days as an array followed by three builders, and an array is not a `DddBuilder`, so the `params` form does not apply. A call that passes only an array of days, as the report tests do, still has three arguments and binds as it does today.

The trap on the card is the application identification. It writes `U16(3)` for the vehicle slots, which is right only because 0x0505 happens to hold two records and a `Zero(31)`. If a test could supply five slots while that 3 stayed, the card would contradict itself and a parser that trusts the count might read too little. So the number has to come from the data: take off the two pointer bytes and divide by 31. The standard file is 95 bytes and gives 3; five slots make 157 bytes and give 5.

The same holds for the 2 in `U8(1, 0, 1, 2, 0)`. It is probably the number of event records per type, since the loop writes slots 0 and 1 for each of six types, at 24 bytes each. Dividing the length of the events by `6 * 24` gives 288 / 144 = 2 for the usual card and 3 for a card with three slots per type. Events given by a test must therefore fill every type to the same depth, with `Zero(24)` for the unused slots, which the existing loop already demonstrates.

For vehicles used I want the wrap that `Activity` offers, because a cyclic list is where a reader is most likely to go wrong. `VehiclesUsed(3, 0, a, b)` puts `a` and `b` in slots 0 and 1, leaves slot 2 empty and writes pointer 1, which is what the literal does now. `VehiclesUsed(3, 2, a, b)` puts `a` in slot 2 and `b` in slot 0, leaves slot 1 empty and writes pointer 0. With no records at all the pointer stays on the first slot, the same choice `Activity` makes for its newest offset.

The last two bytes of a vehicle record are written today as `U8(0, 1)` and `U8(0, 2)`. Writing them as one 16-bit value gives the same bytes for 1 and 2 and leaves room for larger counters. I leave the encoding of larger values to the caller; if the field is read as decimal digits, a test for ten passes 0x10.

On the vehicle unit side, transfer 3 starts with a 0, then a 1 and a record of type 0x07. I read the 0 as the number of faults and the 1 as the number of events, which fits the description of events and faults. The trailing 1 after the 72 empty bytes then probably counts similar events, a byte a fault does not have. So a fault takes 82 bytes and an event is that fault plus one byte. With no faults and one event the data still begins 00 01 07 01; with one fault it begins 01, followed by the 82 bytes and then the event count.

Detailed speed becomes a count and that many blocks of a time and 60 bytes. A block given no speeds is filled with 60 zeros, as now; one given 50, 60 and 70 holds those three and 57 zeros. More than 60 speeds asks for a negative filler, and the array allocation throws. I am content with that, because a silently oversized block would shift everything behind it. Technical data likewise keeps its fixed maker part and takes its count from the calibrations passed, so two calibrations write 2 where the literal always writes 1.

I parametrise only what a test is likely to tell apart. A calibration takes its purpose, registration, odometer and dates; workshop, constants and tyre stay fixed. The odometer is written to both the old and new fields and the date to both times, as the literals 4000 and 2023-05-01 are now. The overspeeding and time adjustment tail of transfer 3 also keeps its empty form. Further fields can open up when a test needs them; offering them all now would give long argument lists that nobody fills in.

Several of these lists need their records appended in order behind a count, so a small fluent method for that saves a loop in each place. It does not write the count itself, because the width differs: one byte for faults, events and calibrations, two for speed, and for vehicles a pointer instead of a count.

What has to be pinned down first is that the usual card and vehicle unit downloads are byte for byte what they are now, and the existing parser, report and upload tests should cover much of that through the values they check. New cases worth writing are a wrapped vehicle list read in order of use, a card with more than three vehicle slots whose identification agrees, a vehicle unit with a fault before its event, and two calibrations that both come back with their own registrations.

@@ -34,6 +34,13 @@
             return this;
         }
 
+        /// <summary>The records of a list one after another, without their count.</summary>
+        public DddBuilder Records(byte[][] records)
+        {
+            foreach (var r in records) Add(r);
+            return this;
+        }
+
         /// <summary>TimeReal: seconds since 1970-01-01 00:00 UTC.</summary>
         public DddBuilder Time(DateTime time)
         {
@@ -68,6 +75,32 @@
             foreach (var c in changes) record.U16(c);
             return record.ToArray();
         }
+
+        /// <summary>A card event record (24 bytes): type, begin, end, vehicle.</summary>
+        public static byte[] CardEventRecord(int type, DateTime begin, DateTime end, string registration) =>
+            new DddBuilder().U8(type).Time(begin).Time(end).Registration(registration).ToArray();
+
+        /// <summary>A card vehicle record (31 bytes): odometer and time of first and last use, vehicle, block counter.</summary>
+        public static byte[] VehicleRecord(int odometerBegin, int odometerEnd, DateTime first, DateTime last, string registration, int block) =>
+            new DddBuilder().U24(odometerBegin).U24(odometerEnd).Time(first).Time(last).Registration(registration).U16(block).ToArray();
+
+        /// <summary>A vehicle unit fault record: type, purpose, begin, end, four empty card numbers.</summary>
+        public static byte[] VuFaultRecord(int type, int purpose, DateTime begin, DateTime end) =>
+            new DddBuilder().U8(type, purpose).Time(begin).Time(end).Zero(72).ToArray();
+
+        /// <summary>A vehicle unit event record: laid out as a fault, then the number of similar events.</summary>
+        public static byte[] VuEventRecord(int type, int purpose, DateTime begin, DateTime end, int similar) =>
+            new DddBuilder().Add(VuFaultRecord(type, purpose, begin, end)).U8(similar).ToArray();
+
+        /// <summary>One minute of detailed speed: its begin and 60 speeds, zero where none is given.</summary>
+        public static byte[] SpeedRecord(DateTime minute, params int[] speeds) =>
+            new DddBuilder().Time(minute).U8(speeds).Zero(60 - speeds.Length).ToArray();
+
+        /// <summary>A vehicle unit calibration that leaves odometer and time as they were.</summary>
+        public static byte[] CalibrationRecord(int purpose, string registration, int odometer, DateTime time, DateTime next) =>
+            new DddBuilder().U8(purpose).Name("Workshop").Name("Road 2").FullCardNumber(2, "W000000000000555").Time(new DateTime(2026, 1, 1))
+                .Text("VIN00000000000001", 17).Registration(registration).U16(8000).U16(8000).U16(3000).Text("315/80R22.5", 15).U8(90)
+                .U24(odometer).U24(odometer).Time(time).Time(time).Time(next).ToArray();
 
         /// <summary>
         /// The driver activity file: the records laid one after another in a cyclic buffer of the
@@ -87,6 +120,26 @@
         }
 
         /// <summary>
+        /// The vehicles used file: the records in a cyclic list of the given number of slots,
+        /// from the first slot on, so the list may wrap round its end.
+        /// </summary>
+        public static DddBuilder VehiclesUsed(int slots, int first, params byte[][] records)
+        {
+            var list = Enumerable.Repeat(new byte[31], slots).ToArray();
+            var newest = first;
+            for (var i = 0; i < records.Length; i++)
+            {
+                newest = (first + i) % slots;
+                list[newest] = records[i];
+            }
+            return new DddBuilder().U16(newest).Records(list);
+        }
+
+        /// <summary>The control file: type, time, control card, vehicle, downloaded period.</summary>
+        public static DddBuilder Control(int type, DateTime time, string card, string registration, DateTime begin, DateTime end) =>
+            new DddBuilder().U8(type).Time(time).FullCardNumber(3, card).Registration(registration).Time(begin).Time(end);
+
+        /// <summary>
         /// A driver card: ICC, IC, application identification, a certificate, identification,
         /// last download, events, driver activity, vehicles used and a control record.
         /// </summary>
@@ -96,12 +149,25 @@
             for (var type = 0; type < 6; type++)
                 for (var slot = 0; slot < 2; slot++)
                     if (type * 2 + slot < eventBegins.Length)
-                        events.U8(type + 1).Time(eventBegins[type * 2 + slot]).Time(eventBegins[type * 2 + slot].AddMinutes(5)).Registration("EV 1");
+                        events.Add(CardEventRecord(type + 1, eventBegins[type * 2 + slot], eventBegins[type * 2 + slot].AddMinutes(5), "EV 1"));
                     else events.Zero(24);
+            return DriverCard(number, expiry, activity, events,
+                VehiclesUsed(3, 0,
+                    VehicleRecord(1000, 1250, new DateTime(2024, 3, 11, 6, 0, 0), new DateTime(2024, 3, 11, 17, 0, 0), "AB 123", 1),
+                    VehicleRecord(1250, 1400, new DateTime(2024, 3, 12, 6, 0, 0), new DateTime(2024, 3, 12, 12, 0, 0), "CD 456", 2)),
+                Control(1, new DateTime(2024, 3, 12, 10, 0, 0), "C000000000000999", "CD 456", new DateTime(2024, 3, 1), new DateTime(2024, 3, 12)));
+        }
+
+        /// <summary>
+        /// The same driver card with the given events (six types, equally many slots each),
+        /// vehicles used and control; the application identification takes its counts from them.
+        /// </summary>
+        public static DddBuilder DriverCard(string number, DateTime expiry, DddBuilder activity, DddBuilder events, DddBuilder vehicles, DddBuilder control)
+        {
             return new DddBuilder()
                 .Ef(0x0002, new DddBuilder().Zero(25))
                 .Ef(0x0005, new DddBuilder().Text("IC01REF1", 8))
-                .Ef(0x0501, new DddBuilder().U8(1, 0, 1, 2, 0).U16(activity.Count - 4).U16(3).U8(0))
+                .Ef(0x0501, new DddBuilder().U8(1, 0, 1, events.Count / (6 * 24), 0).U16(activity.Count - 4).U16((vehicles.Count - 2) / 31).U8(0))
                 .Ef(0xC100, new DddBuilder().Zero(194))
                 .Ef(0x0520, new DddBuilder().U8(2).Text(number, 16).Name("Authority")
                     .Time(expiry.AddYears(-5)).Time(expiry.AddYears(-5)).Time(expiry)
@@ -109,12 +175,8 @@
                 .Ef(0x050E, new DddBuilder().Time(new DateTime(2024, 3, 20, 9, 15, 0)))
                 .Ef(0x0502, events)
                 .Ef(0x0504, activity)
-                .Ef(0x0505, new DddBuilder().U16(1)
-                    .U24(1000).U24(1250).Time(new DateTime(2024, 3, 11, 6, 0, 0)).Time(new DateTime(2024, 3, 11, 17, 0, 0)).Registration("AB 123").U8(0, 1)
-                    .U24(1250).U24(1400).Time(new DateTime(2024, 3, 12, 6, 0, 0)).Time(new DateTime(2024, 3, 12, 12, 0, 0)).Registration("CD 456").U8(0, 2)
-                    .Zero(31))
-                .Ef(0x0508, new DddBuilder().U8(1).Time(new DateTime(2024, 3, 12, 10, 0, 0)).FullCardNumber(3, "C000000000000999")
-                    .Registration("CD 456").Time(new DateTime(2024, 3, 1)).Time(new DateTime(2024, 3, 12)));
+                .Ef(0x0505, vehicles)
+                .Ef(0x0508, control);
         }
 
         /// <summary>One vehicle unit day: 76 02 with a card insertion and the activity changes.</summary>
@@ -128,28 +190,40 @@
             return new DddBuilder().Trep(2, data.U8(0).U16(0));
         }
 
+        /// <summary>The data of 76 03: faults, events, then no overspeeding and no time adjustment.</summary>
+        public static DddBuilder EventsAndFaults(DateTime since, byte[][] faults, byte[][] events) =>
+            new DddBuilder().U8(faults.Length).Records(faults).U8(events.Length).Records(events)
+                .Time(since).Time(since).U8(0).U8(0).U8(0);
+
+        /// <summary>The data of 76 04: the given minutes of speed.</summary>
+        public static DddBuilder DetailedSpeed(params byte[][] minutes) => new DddBuilder().U16(minutes.Length).Records(minutes);
+
+        /// <summary>The data of 76 05: the vehicle unit, its sensor and the given calibrations.</summary>
+        public static DddBuilder TechnicalData(params byte[][] calibrations) =>
+            new DddBuilder().Name("Maker").Name("Street 1").Text("PART-1", 16).U8(0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF)
+                .Text("0101", 4).Time(new DateTime(2020, 1, 1)).Time(new DateTime(2019, 6, 1)).Text("e1-00001", 8)
+                .Zero(16).Time(new DateTime(2020, 1, 2))
+                .U8(calibrations.Length).Records(calibrations);
+
         /// <summary>
         /// A vehicle unit download: overview, the given days, events and faults, detailed speed
         /// and technical data with one calibration.
         /// </summary>
-        public static DddBuilder Vu(DateTime min, DateTime max, params DddBuilder[] days)
+        public static DddBuilder Vu(DateTime min, DateTime max, params DddBuilder[] days) =>
+            Vu(min, max, days,
+                EventsAndFaults(min, new byte[0][], new[] { VuEventRecord(0x07, 1, min, min.AddHours(1), 1) }),
+                DetailedSpeed(SpeedRecord(min)),
+                TechnicalData(CalibrationRecord(2, "CAL 1", 4000, new DateTime(2023, 5, 1), new DateTime(2025, 5, 1))));
+
+        /// <summary>The same download with the given events and faults, detailed speed and technical data.</summary>
+        public static DddBuilder Vu(DateTime min, DateTime max, DddBuilder[] days, DddBuilder events, DddBuilder speed, DddBuilder technical)
         {
             var result = new DddBuilder().Trep(1, new DddBuilder().Zero(194).Zero(194).Text("VIN00000000000001", 17).Registration("AB 123")
                 .Time(max).Time(min).Time(max).U8(0)
                 .Time(max).FullCardNumber(4, "F000000000000777").Name("Fleet Ltd")
                 .U8(0).U8(1).U8(1).Time(min).FullCardNumber(3, "C000000000000999").Time(min).Time(max));
             foreach (var day in days) result.Add(day.ToArray());
-            return result
-                .Trep(3, new DddBuilder().U8(0)
-                    .U8(1).U8(0x07, 1).Time(min).Time(min.AddHours(1)).Zero(72).U8(1)
-                    .Time(min).Time(min).U8(0).U8(0).U8(0))
-                .Trep(4, new DddBuilder().U16(1).Time(min).Zero(60))
-                .Trep(5, new DddBuilder().Name("Maker").Name("Street 1").Text("PART-1", 16).U8(0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF)
-                    .Text("0101", 4).Time(new DateTime(2020, 1, 1)).Time(new DateTime(2019, 6, 1)).Text("e1-00001", 8)
-                    .Zero(16).Time(new DateTime(2020, 1, 2))
-                    .U8(1).U8(2).Name("Workshop").Name("Road 2").FullCardNumber(2, "W000000000000555").Time(new DateTime(2026, 1, 1))
-                    .Text("VIN00000000000001", 17).Registration("CAL 1").U16(8000).U16(8000).U16(3000).Text("315/80R22.5", 15).U8(90)
-                    .U24(4000).U24(4000).Time(new DateTime(2023, 5, 1)).Time(new DateTime(2023, 5, 1)).Time(new DateTime(2025, 5, 1)));
+            return result.Trep(3, events).Trep(4, speed).Trep(5, technical);
         }
     }
 }
